The exception's COM-facing properties only look one level deep. When an error has been wrapped more than once, InnerMessage, InnerStackTrace and InnerSource report the middle layer, and the original cause is lost to the COM client. The only way to reach it is to walk InnerException by hand. That is awkward or impossible from a scripting client. We want the innermost cause's message, stack trace and source to be readable directly. We also want one readable text listing every nested message. The existing properties must keep their current results.

CashException is exposed to COM through an AutoDual class interface. Its Inner* properties exist because COM clients cannot easily navigate the .NET exception object themselves. InnerMessage, InnerStackTrace and InnerSource each check whether InnerException is set. If it is, they return that exception's value; otherwise they return this exception's own. A null value becomes a fixed placeholder such as "InnerMessage null" or "StackTrace null". The comment above InnerMessage states the limitation plainly: only the first level of InnerException is read, and deeper nested causes are not reported.

That limit bites in a predictable way. EmbeddedCash builds CashException through the constructor that takes an Exception. That constructor copies the inner exception's message into the wrapper and keeps the exception as InnerException. If the caught exception was itself a wrapper, say a library exception that carries an IOException, then InnerMessage returns the wrapper's text. The actual cause sits two levels down, where no property reaches it. The same holds for the stack trace and the source. A COM caller that wants the real origin of the failure gets the middle of the chain.

What I want is a second family of properties that report the innermost exception, plus one property that lists every message in the chain. The existing properties keep their meaning. Code that reads InnerMessage today gets exactly the same string tomorrow. I call the new ones RootMessage, RootStackTrace and RootSource, because "root cause" is what they return. MessageChain holds the joined messages.

To find the innermost exception I use Exception.GetBaseException() from the standard library rather than writing my own loop. For an ordinary chain it walks InnerException until it finds one with none, and returns that. When there is no inner exception at all, it returns this instance. That matches the fallback the Inner* properties already use. The one subtlety is that GetBaseException is virtual, and AggregateException overrides it. Such an aggregate in the chain is simply walked through via its InnerException, because the base implementation reads InnerException directly and never calls that override. I think that is the more sensible answer for an aggregate anyway, so I accept it.

Each Root* property follows the style of its Inner* sibling. It takes the value from the base exception, returns it when it is not null, and otherwise returns a placeholder named after the property: "RootMessage null", "RootStackTrace null", "RootSource null". COM callers then never see null, which is the rule the existing comments state. In practice Exception.Message does not return null, but StackTrace and Source certainly can. The existing comments note the reason: they stay null until the exception has been thrown. An IOException that was constructed and attached as an inner exception without ever being thrown therefore gives "RootStackTrace null".

MessageChain walks from this exception outward-in, following InnerException, and joins each message with a separator. I keep the separator as a private constant next to the Message property. Being private, it does not appear on the COM interface. A null message in the middle of the chain becomes "Message null", so the chain never breaks. There is one wrinkle worth handling. The constructor that takes only an Exception copies that exception's message into the wrapper. A naive join would therefore print the same text twice at the start of almost every chain EmbeddedCash produces. I skip a message when it equals the one just appended. The for loop's iterator still advances on continue, so skipping cannot stall the walk. Only adjacent duplicates are dropped. Two different layers that happen to repeat text further apart stay listed, and that is honest.

A concrete case helps. Take new CashException(new InvalidOperationException("A", new IOException("B"))). The wrapper's own message is "A", its InnerException is the InvalidOperationException with message "A", and that one wraps the IOException "B". Today InnerMessage returns "A" and nothing exposes "B". With the new properties, InnerMessage still returns "A", RootMessage returns "B", and MessageChain returns "A -> B". Without the duplicate check the chain would read "A -> A -> B". InnerStackTrace still reports the InvalidOperationException's trace or its placeholder, while RootStackTrace reports the IOException's.

The second case is the one EmbeddedCash uses as a default: a CashException built with a message and no inner exception. InnerMessage returns that message, as it does today. GetBaseException returns the instance itself, so RootMessage returns the same message, and MessageChain is just that message with no separator. RootStackTrace and RootSource match InnerStackTrace and InnerSource, apart from the placeholder names, because both read this instance.

The parameterless constructor gives the same picture. InnerException is null and Message is the framework's default text. Every Root* property then reads this instance, and MessageChain holds that single default message. Chains cannot be cyclic, because InnerException is fixed at construction, so the loop always ends.

Where the members go matters more than usual here. With ClassInterfaceType.AutoDual, the generated dual interface follows the declaration order of public members. Early-bound clients probably depend on the existing slot positions. So I append all four new public properties after InnerSource, at the end of the class, and put nothing public between existing members. The separator constant sits near the top, but it is private and does not reach the interface. Clients that bind late by name are unaffected either way. I also leave the ProgId and Guid alone. Changing the Guid would force every client to re-register, which this feature does not call for.

A few supporting changes keep the file coherent. MessageChain uses StringBuilder, so the file needs using System.Text. The comment above InnerMessage currently says deeper causes "are not reported here". After this feature that still holds for InnerMessage itself, but it reads as if nothing reports them. I reword it to point at RootMessage and MessageChain. Each Inner* summary also gains a seealso reference to its Root* counterpart, so anyone reading the docs for one finds the other.

I considered changing InnerMessage and its siblings to follow the whole chain. It is tempting, because "inner" loosely suggests "the cause". But it would silently change what existing COM callers receive, and they may be matching on that text or displaying it. I also considered exposing the chain as an array. SAFEARRAY handling from scripting clients is clumsy, though, and a single string fits the existing pattern of string-only properties. A separate set of clearly named properties adds capability without moving anything.

A test should pin down several things. First, the doubly wrapped example above gives InnerMessage "A", RootMessage "B" and MessageChain "A -> B". Second, a CashException with only a message gives the same text for InnerMessage, RootMessage and MessageChain. Third, an unthrown chain gives "RootStackTrace null", while a thrown and caught inner exception gives a non-null trace. Fourth, a chain with three distinct messages lists all three in outer-to-inner order. Finally, a regression check should confirm that InnerMessage, InnerStackTrace and InnerSource return what they returned before for each of these inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalbeTia
 {
@@ -22,6 +23,11 @@
         }
 
         /// <summary>
+        /// Text placed between the messages of nested exceptions in <see cref="MessageChain"/>.
+        /// </summary>
+        private const string MessageChainSeparator = @" -> ";
+
+        /// <summary>
         /// Init a new instance of the CashException class.
         /// </summary>
         public CashException() : base()
@@ -63,10 +69,11 @@
         /// <summary>
         /// Get the Message of the inner exception, or of this exception if there is none.
         /// </summary>
+        /// <seealso cref="RootMessage"/>
         public string InnerMessage
         {
-            // Only the first level of InnerException is read; deeper nested causes are not
-            // reported here.
+            // Only the first level of InnerException is read; RootMessage and MessageChain
+            // report deeper nested causes.
             get
             {
                 // COM clients read this property through the AutoDual interface, so it never
@@ -89,6 +96,7 @@
         /// <summary>
         /// Get the StackTrace of the inner exception, or of this exception if there is none.
         /// </summary>
+        /// <seealso cref="RootStackTrace"/>
         public string InnerStackTrace
         {
             get
@@ -112,6 +120,7 @@
         /// <summary>
         /// Get the Source of the inner exception, or of this exception if there is none.
         /// </summary>
+        /// <seealso cref="RootSource"/>
         public string InnerSource
         {
             get
@@ -131,5 +140,83 @@
                         return @"Source null";
             }
         }
+
+        /// <summary>
+        /// Get the Message of the innermost exception in the InnerException chain, or of this
+        /// exception if there is none.
+        /// </summary>
+        public string RootMessage
+        {
+            get
+            {
+                // Unlike InnerMessage this follows the whole chain, so an error wrapped more than
+                // once still reports its original cause. Null becomes a placeholder for COM.
+                Exception root = GetBaseException();
+                if (root.Message != null)
+                    return root.Message;
+                else
+                    return @"RootMessage null";
+            }
+        }
+
+        /// <summary>
+        /// Get the StackTrace of the innermost exception in the InnerException chain, or of this
+        /// exception if there is none.
+        /// </summary>
+        public string RootStackTrace
+        {
+            get
+            {
+                // An innermost exception that was never thrown has no StackTrace and yields the
+                // placeholder text.
+                Exception root = GetBaseException();
+                if (root.StackTrace != null)
+                    return root.StackTrace;
+                else
+                    return @"RootStackTrace null";
+            }
+        }
+
+        /// <summary>
+        /// Get the Source of the innermost exception in the InnerException chain, or of this
+        /// exception if there is none.
+        /// </summary>
+        public string RootSource
+        {
+            get
+            {
+                Exception root = GetBaseException();
+                if (root.Source != null)
+                    return root.Source;
+                else
+                    return @"RootSource null";
+            }
+        }
+
+        /// <summary>
+        /// Get the Messages of this exception and all nested inner exceptions, outermost first,
+        /// joined by <see cref="MessageChainSeparator"/>.
+        /// </summary>
+        public string MessageChain
+        {
+            get
+            {
+                // A wrapper that repeats its inner exception's message, as CashException(Exception)
+                // does, is listed only once so the chain does not echo the same text.
+                StringBuilder chain = new StringBuilder();
+                string previous = null;
+                for (Exception current = this; current != null; current = current.InnerException)
+                {
+                    string text = current.Message ?? @"Message null";
+                    if (text == previous)
+                        continue;
+                    if (chain.Length > 0)
+                        chain.Append(MessageChainSeparator);
+                    chain.Append(text);
+                    previous = text;
+                }
+                return chain.ToString();
+            }
+        }
     }
 }
